Applying document defaults to connection points and connection groups costs more than it should. Each of these items is handed a line style that is not final yet, and the style is then changed while the item already holds it, so anything following the item's style can be made to react several times. Documents can hold many such items, so the waste adds up. Styling one item should give it its finished line style in a single step, with no intermediate style observable on it. The final color, dash pattern and thickness must stay exactly as today, and the document defaults must remain untouched.

Apply runs once for every item that receives defaults, so whatever it does per item is multiplied by the number of connection points and groups in a document. In the connection point case it clones the line style for the connection kind, assigns the clone to connection.LineStyle, and only then clears DashPattern and sets Thickness through the item. The group case has the same shape with one later write, to Thickness. The clone itself is needed. The awkward part is that the adjustments happen after the style is already attached.

That order matters because a line style on a document item is probably observed: a drawing item has to redraw or recompute its bounds when its style changes, and the natural way to do that is to listen to the item and to the style it holds. If so, one call for a point can cause three rounds of work, and one call for a group two. Only the last round produces anything worth keeping. Even if nothing listens, the point case reads connection.LineStyle back twice just to finish an object that this method has created itself.

Take a connection point whose kind has a default style with some dash pattern and a thickness of 3. Under the present lines the item first holds the dashed style at 3, then a solid style at 3, then a solid style at DefaultPointGlyphLineThickness. With the new lines the clone goes through those states while only a local variable refers to it, and the item receives a single style: solid, at DefaultPointGlyphLineThickness. The end state is the same, and the two styles nobody wanted never reach the item.

A connection group of that same kind behaves similarly. Today it holds the dashed style at 3 and then the dashed style at DirectionLineThickness. Afterwards it goes straight to the dashed style at DirectionLineThickness, since the group case adjusts nothing but the thickness and the clone brings the color and dash pattern along as before.

The smallest remedy is to finish the clone in a local and make the assignment the last statement of each case. I considered skipping the assignment when the item already has an equal style, which would save more on repeated application. That needs a reliable comparison over everything a line style carries, and these cases touch only two of its properties, so a partial comparison could silently leave a stale value behind. Keeping one prepared style per kind and handing it to many items is worse, because a later edit to one item would then show up on the others.

I also keep the clone rather than building a fresh style from color and thickness. The clone carries over whatever else the default style holds, and a hand-built style would have to list those values and be kept in step with them. The local is declared with var, so it takes whatever type Clone returns and the code makes no new assumption about it. The lookup by connection kind and the order of the adjustments, dash pattern first and then thickness, stay as they are.

One thing still has to be checked outside this class: whether any listener depends on seeing a separate thickness or dash pattern change right after the style is assigned. I think that is unlikely, since the assignment itself still happens and the style it delivers is complete. Callers need no adjustment. The rendering defaults hold a ConnectionDefaults built with its parameterless constructor, and neither that constructor nor the signature of Apply changes. The comments should state the new rule, so that a later case does not go back to adjusting an attached style.

A test should apply defaults to a point and to a group with a dashed, thick default style and check the final values: no dash pattern and the glyph thickness for the point, the original dash pattern and DirectionLineThickness for the group. It should also confirm that the default style keeps its own dash pattern and thickness afterwards. If the items expose change notifications, the test should additionally pin that the style is already final when the item first announces it, because that is the behavior this work is meant to secure.

@@ -2,8 +2,9 @@
  * Styles connection points, connections and connection groups from the document's per-kind
  * connection defaults. Apply switches on the item's type, and GetConnectionByType maps the
  * connection kind to the defaults' wire, cable, harness or direct settings. Each case takes a
- * clone of that line style before adjusting it. The thickness and spacing values below all come
- * from the unit helper applied to mil lengths.
+ * clone of that line style, makes any adjustment on the clone while it is still detached, and
+ * assigns it to the item once. The thickness and spacing values below all come from the unit
+ * helper applied to mil lengths.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Media;
@@ -68,6 +69,11 @@
                || type == DrawingDocumentItemType.ConnectionGroup;
     }
 
+    /// <summary>
+    /// Runs for every item that receives defaults, so each case sets the item's line style exactly
+    /// once and only when it is final. Changing a style that is already attached would expose
+    /// intermediate states and could trigger repeated updates for the same item.
+    /// </summary>
     public void Apply( DrawingDocumentItem item, DocumentDefault defaults )
     {
         // Item types other than the three that CanApply accepts match no case and are left
@@ -88,18 +94,21 @@
                     // The clone matters here because the next two lines make the point glyph solid
                     // and thin. Without the clone, they would change the document default that
                     // connections of this kind also use.
-                    connection.LineStyle = GetConnectionByType(connection.ConnectionType, defaults).LineStyle.Clone();
-                    connection.LineStyle.DashPattern = null;
-                    connection.LineStyle.Thickness = DefaultPointGlyphLineThickness;
+                    var lineStyle = GetConnectionByType(connection.ConnectionType, defaults).LineStyle.Clone();
+                    lineStyle.DashPattern = null;
+                    lineStyle.Thickness = DefaultPointGlyphLineThickness;
+                    // Assigned last, so the point never holds the dashed or thick style.
+                    connection.LineStyle = lineStyle;
                     break;
                 }
             case DrawingDocumentItemType.ConnectionGroup:
                 {
                     var connection = (ConnectionGroupDrawingDocumentItem)item;
-                    connection.LineStyle = GetConnectionByType(connection.ConnectionType, defaults).LineStyle.Clone();
+                    var lineStyle = GetConnectionByType(connection.ConnectionType, defaults).LineStyle.Clone();
                     // A group keeps the kind's color and dash pattern but is drawn at the
-                    // direction-line thickness.
-                    connection.LineStyle.Thickness = DirectionLineThickness;
+                    // direction-line thickness, which is set before the group receives the style.
+                    lineStyle.Thickness = DirectionLineThickness;
+                    connection.LineStyle = lineStyle;
                     break;
                 }
         }
